When a test's hunt never reaches its goal, for example the shop never opens or the boss never appears, the only failure is a bare "expected True, got False". Nothing says how long the day ran, how many fish were shot, what was still swimming, or what the game last printed. Tests also cannot tell which fish a hunt brought down. Each play should keep a record of the fish its hunts shot, a hunt should report how many it shot, and a hunt that gives up should say why.

Hunt is the workhorse of the game tests. It reaches the shop, it reaches the boss fight, and ToShop is built on it. It loops up to 120 times. Each pass waits 0.25 seconds of game time and calls Damage(true, 1000) on every Fish whose statManager is set, meaning every fish that has started. At the end it asserts done(). It returns nothing, and the assertion carries no message. If the predicate never holds, the test fails with xunit's generic boolean failure. That tells nobody whether fish stopped coming, whether they came but never started, or whether the game printed something telling along the way. Everything needed to answer that is at hand when the loop ends: the number of passes made, the fish left in the scene, and the captured console output in Output.

The other gap is that a hunt leaves no trace of what it did. A test about the day's flow cannot ask how many fish it took to open the shop, or look at the fish that were brought down. Today the hunt only reports success or an assertion failure.

So I want three things. First, Play keeps a list of the fish that hunts have shot since the last Start. Second, Hunt returns how many fish this call shot. Third, when Hunt gives up, its assertion message describes the state of play. The list is a static List<Fish> named Shot. It sits beside Output and is cleared in Start at the same point where Output is replaced, so each play starts clean, the same way the console capture does. That needs System.Collections.Generic among the usings.

A fish may survive a pass and be hit again on the next one, for instance if it lingers through a death animation. A plain append would then count it twice. I guard with Shot.Contains(fish) so each fish goes in once and counts once, however often it is hit. Fish is a component, and I count on it keeping reference equality, which is probably the case since the tests never compare fish by value. Contains is linear, but a day holds at most a few dozen fish, so that is no concern.

Changing Hunt's return type from void to int is compatible. Every existing caller, including ToShop and the boss and shop hunts in the game tests, uses it as a statement, so they compile and behave as before. I considered returning the list of fish instead. A count plus the shared Shot list keeps the common case simple and still lets a test inspect the fish themselves.

I also name the two magic numbers: Volley for the 0.25-second wait and Volleys for the 120-pass limit. The failure message has to quote both the pass count and the seconds of play they stand for, and the wait command is then built from Volley with the invariant culture, as Aim already does. A float of 0.25 formats as "0.25", so the command text stays "wait 0.25" exactly as today. The loop counter moves out of the for header so it survives the loop and can go into the message.

The message comes from a private helper, Missed. It reports how many volleys ran, the seconds of play, the fish this hunt shot, the fish still in the scene, how many of those have not started (statManager still null), and the last ten non-empty lines of Output. Lines are split on '\n' and trimmed of '\r', so Windows line endings do not leave stray carriage returns. The message is an argument to Assert.True, so it is built on every call, after done() has been evaluated. It costs one more FindObjectsOfType and a string split, which is negligible next to the waits. Building it lazily would need an extra branch around the assertion and buys nothing.

Two examples show the difference. Take a quiet day where a test spawns two fish and hunts until both are gone, finishing in three passes. Today that call returns nothing. Under the new lines it returns 2 and Shot holds those two fish. Now take the shop hunt on a day where the spawner has been switched off. Today it ends after 120 waits with the generic failure. Under the new lines it fails with "Hunt gave up after 120 volleys (30s of play): 0 fish shot, 0 still in the scene, 0 of them not yet started." followed by the last lines the game printed. That points straight at the spawner.

Nothing else changes. The stopping condition, the damage dealt, which fish are targeted, and the success assertion are all as before, and only the failure text improves. A test can pin this down. After Quiet, spawn one fish, hunt until no Fish remains, and assert that Hunt returned 1, that Shot holds exactly that fish, and that a second Start leaves Shot empty. A hunt whose predicate is always false should fail with a message containing "gave up after 120 volleys".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,10 +15,14 @@
 {
     public static StringWriter Output;
 
+    // Every fish that Hunt has shot since the last Start, in the order it shot them.
+    public static readonly List<Fish> Shot = new List<Fish>();
+
     public static void Start(string scene, params string[] commands)
     {
         Output = new StringWriter();
         Console.SetOut(Output);
+        Shot.Clear();
         Example.Start(scene);
         Run(commands);
     }
@@ -50,21 +55,44 @@
         return fish;
     }
 
+    // Hunt waits this long between volleys, and gives up after this many of them.
+    const float Volley = 0.25f;
+    const int Volleys = 120;
+
     // Shoots every fish that has started until done() holds, so that none gets away.
-    public static void Hunt(Func<bool> done)
+    // Returns how many fish it shot; each is also kept in Shot, once however often it is hit.
+    public static int Hunt(Func<bool> done)
     {
-        for (int i = 0; i < 120 && !done(); i++)
+        int shot = 0, volleys = 0;
+        for (; volleys < Volleys && !done(); volleys++)
         {
-            Run("wait 0.25");
+            Run(string.Format(CultureInfo.InvariantCulture, "wait {0}", Volley));
             foreach (var fish in UnityEngine.Object.FindObjectsOfType<Fish>())
             {
                 if (fish.statManager != null)
                 {
                     fish.Damage(true, 1000);
+                    if (!Shot.Contains(fish))
+                    {
+                        Shot.Add(fish);
+                        shot++;
+                    }
                 }
             }
         }
-        Assert.True(done());
+        Assert.True(done(), Missed(volleys, shot));
+        return shot;
+    }
+
+    // Says why a hunt gave up: how long it ran, what it shot, what still swims and what was last printed.
+    static string Missed(int volleys, int shot)
+    {
+        var swimming = UnityEngine.Object.FindObjectsOfType<Fish>();
+        var lines = Output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+        return string.Format(CultureInfo.InvariantCulture,
+            "Hunt gave up after {0} volleys ({1}s of play): {2} fish shot, {3} still in the scene, {4} of them not yet started.\nLast output:\n{5}",
+            volleys, volleys * Volley, shot, swimming.Length, swimming.Count(f => f.statManager == null),
+            string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 10))));
     }
 
     // Plays the first day to the shop, whose items are drawn a moment after it opens.
